Images whose file name has more than one separator before the extension never reach the picture lookup. A file like my_button_pressed.png is passed over silently, so asking for "my_button" gives null, and an enum member such as Mouse_Over can never have an image. Names and states that contain underscores or dots themselves should load, and where several states fit the end of a name, the longest should win. Files that load today must keep their key and state. A newly accepted file that is not a readable image should fail the load just as any other does.

The loader splits each file name on every underscore and dot and goes on only when that gives exactly three parts. The comment above the check says as much and uses my_button_pressed.png as its example of a skipped name. Nothing signals the skip. The file sits in the directory, looks correctly named, and the only symptom is a null from GetImage later on, which is the same answer as for an image that was never supplied.

The cause is that the split treats all separators alike, although only two of them carry meaning: the one before the extension and the one before the state. Everything further left belongs to the name. The same rule shuts out states too. The comparison looks at parts[1] alone, and a piece produced by splitting on underscores cannot contain one, so a member called Mouse_Over can never equal it, whatever the file is called.

The smallest remedy would be to take the last part as extension, the one before it as state, and join the rest back into a name. That cures my_button_pressed.png but not Mouse_Over, and joining would have to remember whether each separator was an underscore or a dot. I prefer to cut the extension off at the last separator and then ask, for each known state, whether the remaining stem ends with a separator followed by that state's name. The enum members are already at hand, and they are the only reliable guide to where the state begins.

Asking by suffix brings an ambiguity that the three-part rule did not have. With members Over and Mouse_Over, the stem list_mouse_over ends in both. Taken in declaration order, Over could come first and file the image under "list_mouse", which nobody intends. The longer match is the more specific reading, so I order the states by name length, longest first, once in the constructor, and the loop can go on stopping at its first match. OrderByDescending is a stable sort, unlike List.Sort, so two members that differ only in case keep their declared order and the first still wins. System.Linq is evidently in scope, since the loader already calls Count() on an array.

Take my_button_pressed.png with a member Pressed. Today the split gives "my", "button", "pressed" and "png", four parts, so the file is skipped and the lookup has no "my_button". Under the new rule the last separator is at index 17, the stem is "my_button_pressed", and subtracting the seven letters of the state and one more leaves index 9, which holds an underscore. The key becomes "my_button" and the image is stored under Pressed. For list_mouse_over.png the present split also gives four parts and skips the file; the new rule tries Mouse_Over before Over, finds the separator at index 4 and stores the image under "list".

Names that load today have to come out identically. Such a name has two separators, so its stem has exactly one, and a state can match only if it is the whole piece after it, which is what the present comparison demands. That holds for button.pressed.png as well, because I accept either separator before the state, and for a name whose last separator is an underscore, because I look for the last of either kind and not for a dot. Lowercasing the stem once gives the same key as lowercasing the first part, and EndsWith is told to compare ordinally, as the == on strings does. The new entries cannot overwrite the old ones either: each has a separator in its key or in its state, and no entry made today has one in either.

The short cases need a bounds check. A name with no separator at all gives -1 for the last index and is left out before any substring is taken. With button.png the stem has no separator, so no state can match. If the stem is exactly as long as the state name, or shorter, the computed position is negative and the helper returns false before it indexes the string. A name that starts with the separator, such as _pressed.png, still yields an empty key, as it does now.

While I rework the matching branch I also replace the way it creates the inner map. At present a bare catch stands for "this name is new", but it also catches a failing Bitmap constructor and then simply tries to load the same file again. TryGetValue says what is meant and loads each file once. An unreadable image still throws out of the load, and a second file for the same name and state still replaces the first.

One effect deserves attention. Files that used to be skipped are now opened, so a damaged one among them makes construction fail where it was ignored before. ShockMaster builds its picture databases in static fields, so there the failure would surface when that class is first used. That is how a damaged file with an ordinary name behaves already, and swallowing it for the longer names alone would bring back the silence I want to remove. Whether the shipped bitmap folders hold any such file still has to be checked.

Tests should pin an underscored name, a dotted name such as icon.v2_pressed.png under the key "icon.v2", and a state containing an underscore. The last needs an enum that declares Over before Mouse_Over, so that it fails if the ordering is lost, and it should also assert that "list_mouse" has no image under Over. The existing checks on "navhome" in both states and in upper case should pass untouched, and a file whose ending matches no state should still give null.

@@ -1,7 +1,8 @@
 /*
  * Loads every image in one directory into a lookup by name and state. A file such as
  * button_pressed.png is split into name, state and extension, then stored under the lowercased
- * name and the enum member whose name matches the state part case-insensitively. GetImage
+ * name and the enum member whose name matches the state part case-insensitively. Name and state
+ * may contain separators themselves; if several states fit, the longest one wins. GetImage
  * lowercases its key the same way and returns null when the name or state has no image.
  */
 using System;
@@ -20,6 +21,8 @@
         private Dictionary<string, Dictionary<Enum, Image>> m_db;
         private string m_path;
         private List<Enum> m_states;
+        // Either character may stand between name, state and extension.
+        private static readonly char[] s_separators = new char[] { '_', '.' };
         #endregion Attributes
 
         #region Contructors
@@ -33,6 +36,10 @@
             {
                 m_states.Add((Enum)fieldInfo.GetValue(anyState));
             }
+
+            // Longest name first, so that Mouse_Over is tried before Over. The sort is stable:
+            // members with names of equal length keep their declared order.
+            m_states = m_states.OrderByDescending(state => state.ToString().Length).ToList();
 
             m_path = path;
 
@@ -54,37 +61,47 @@
             foreach (string fileName in files)
             {
                 string name = Path.GetFileName(fileName);
-                string[] parts = name.Split(new char[] { '_', '.' });
-                // Names with more or fewer than two separators, such as my_button_pressed.png, are
-                // skipped.
-                if (parts.Count() == 3)
+                int end = name.LastIndexOfAny(s_separators);
+                // Names without any separator have no state and are skipped.
+                if (end >= 0)
                 {
+                    string stem = name.Substring(0, end).ToLower();
                     foreach (Enum state in m_states)
                     {
-                        if (parts[1].ToLower() == state.ToString().ToLower())
+                        string key;
+                        if (TryGetKey(stem, state, out key))
                         {
-                            try
+                            Dictionary<Enum, Image> value;
+                            if (!m_db.TryGetValue(key, out value))
                             {
-                                // A new name has no entry yet, so the lookup throws and the catch
-                                // block creates the inner map; a second file for the same name and
-                                // state replaces the first image.
-                                Dictionary<Enum, Image> value = m_db[parts[0].ToLower()];
-                                value[state] = new Bitmap(fileName.Replace('\\', Path.DirectorySeparatorChar));
-                                break;
+                                value = new Dictionary<Enum, Image>();
+                                m_db.Add(key, value);
                             }
-                            catch
-                            {
-                                Dictionary<Enum, Image> value = new Dictionary<Enum, Image>();
-                                value.Add(state, new Bitmap(fileName.Replace('\\', Path.DirectorySeparatorChar)));
-
-                                m_db.Add(parts[0].ToLower(), value);
-                                break;
-                            }
+                            // A second file for the same name and state replaces the first image.
+                            value[state] = new Bitmap(fileName.Replace('\\', Path.DirectorySeparatorChar));
+                            break;
                         }
                     }
                 }
             }
         }
+
+        // Succeeds if the lowercased stem ends with a separator and the state's name; key is then
+        // everything before that separator.
+        private static bool TryGetKey(string stem, Enum state, out string key)
+        {
+            string stateName = state.ToString().ToLower();
+            int separator = stem.Length - stateName.Length - 1;
+
+            key = null;
+            if (separator < 0 || !stem.EndsWith(stateName, StringComparison.Ordinal))
+                return false;
+            if (Array.IndexOf(s_separators, stem[separator]) < 0)
+                return false;
+
+            key = stem.Substring(0, separator);
+            return true;
+        }
         #endregion Methods
     }
 }
